The wait for the slot to stop is a property, though each read builds a new action, and it looks up the rotating engines again for every index. Make it plain at the point of use that an action is created, with all indexes judged against one engine collection. Spin behaviour must stay the same.

WaitSlotAction looks like stored state, but its getter builds a new parallel action on every read. That matters in the MakeRequest enter action, where the assignment to stopAction reads like copying an existing value. In fact it creates the instance that ImmediatelyStopToStop later returns. Someone tidying this code could easily read the property in both places and end up waiting on two different actions.

The getter also reads RotationReelEngines repeatedly: once for the parallel helper, once per index for the IsLastRotationEngine check, and once more to pick the engine to wait on. The code only makes sense if all those reads agree, because the index comes from one read and is applied to another. Take two rotating engines where index 1 is the last. The present lines read the collection four times: once for the helper, once for index 0, and twice for index 1. With a single local, it is read once. The resulting actions are the same: an EmptyAction for index 0 and a WaitForSlotStop on the second engine for index 1.

I prefer a creating method to a property because the call parentheses show that work happens, and because it sits one nesting level shallower. Caching the action in a field would be wrong, since each request needs a fresh wait. I keep the early return in the lambda instead of folding it into a conditional expression, because the two branches probably have different static types and would then need a cast. The member is private, so subclasses such as CheeseBurgerRegularSpinAnimationComponent are unaffected.

One point to check is that the parallel helper runs the lambda while it builds the action, which is probably so. If it ran it later, the local would fix the engine set earlier than today. A test should pin down that entering MakeRequest twice gives two distinct wait actions, that the immediate stop returns the latest one, and that only the last rotating engine is waited on.

@@ -64,7 +64,7 @@
             // waits on the action made for the current request. Before any request it is null.
             AbstractIntervalAction stopAction = null;
 
-            GameStateMachine.MakeRequest.EnterAction = new FuncAction(() => stopAction = WaitSlotAction);
+            GameStateMachine.MakeRequest.EnterAction = new FuncAction(() => stopAction = CreateWaitSlotAction());
             GameStateMachine.ImmediatelyStopToStop.SetLazyAnimation(() => stopAction);
         }
 
@@ -73,18 +73,16 @@
         /// reports as the last rotating one waits for the slot to stop; the others get an
         /// EmptyAction.
         /// </summary>
-        private AbstractIntervalAction WaitSlotAction
+        private AbstractIntervalAction CreateWaitSlotAction()
         {
-            get
-            {
-                return MultiEngineUtils.CreateAllEnginesParallelAction(RotationReelEngines, i =>
-                    {
-                        if (!MultiEngineUtils.IsLastRotationEngine(RotationReelEngines, i))
-                            return new EmptyAction();
+            var rotationEngines = RotationReelEngines;
+            return MultiEngineUtils.CreateAllEnginesParallelAction(rotationEngines, i =>
+                {
+                    if (!MultiEngineUtils.IsLastRotationEngine(rotationEngines, i))
+                        return new EmptyAction();
 
-                        return Spin.WaitForSlotStop(RotationReelEngines[i]);
-                    });
-            }
+                    return Spin.WaitForSlotStop(rotationEngines[i]);
+                });
         }
 
         /// <summary>
